The effect checks in these tests match loose fragments of the console log. A removal can be credited to the wrong effect: the tap check accepts any removal at all, and the hit and chest checks accept any instance of the right name. The editor check does not require the effect and its fighter on one line, and the element check would still pass if other elements' effects appeared too. Each check should follow the particular effect it is about, and a failed spawn or removal check should say in words what was expected and what was logged. No existing check may get weaker.

These tests have mostly console text to go on, so each assertion on that text is worth exactly as much as the text it demands. Several demand less than their wording suggests. After the tap, the second window is checked with one search for "fx_tap #" and another for "removed", and the comment above them admits that they only ask for some fx_tap line and some removal. Nothing connects the two.

The hit check has a milder form of the same gap. It matches fx_beHit or fx_beHit2 with any number on the enemy, and later matches either name with any number followed by "removed". The chest check does the same with fx_chest. If two instances overlapped and the wrong one went away, both would still pass. The log already prints an instance number after the #, so the information needed to tell them apart is there and is simply dropped.

Take a concrete tap case. Suppose the first window holds "EffectMgr: fx_tap #7" and the second holds "EffectMgr: fx_tap #8" and "EffectMgr: fx_beHit #5 removed". The present assertions pass, because "fx_tap #" occurs and "removed" occurs. What I want is for the first window to yield "fx_tap #7" and for the second to be searched for "EffectMgr: fx_tap #7 removed". That text is absent, so the test fails, which is right: the tap effect never went away.

So I want a small helper, Spawned, that finds the spawn line and returns the name and number exactly as printed, and a companion, AssertRemoved, that takes that string back. Returning the printed text rather than a parsed number suits the hit check, where the name may be fx_beHit or fx_beHit2: the caller learns which of the two it got, and the removal has to carry the same name as well as the same number.

A spawn line and a removal line start alike, so a plain search for "EffectMgr: fx_tap #" is satisfied by "EffectMgr: fx_tap #12 removed". Spawned must not accept that. A negative lookahead for " removed" alone is not enough, because the regex engine could back up and take only the 1 of 12, after which the next character is a 2 and not a space. The lookahead therefore also refuses a following digit. With "#12 removed" the match on 12 fails on " removed", the match on 1 fails on the 2, and there is no spawn to report.

The removal side needs no regex. Searching for the returned text plus " removed" already separates the numbers, since "fx_tap #1 removed" does not occur inside "fx_tap #12 removed". The hit check expects the "EffectMgr: " prefix on removals today, while the chest check leaves it out. I use the prefix for both, which assumes that all removals are printed in one form; that is probably so, as the same manager prints them.

The fighter's name is an optional argument to Spawned. In the hit check it replaces a pattern into which enemy.name is pasted raw. A name with parentheses, say "Enemy(Clone)", would be read there as a group and look for "EnemyClone", so the name is escaped. In the editor check it fixes something more real: the present code looks for "EffectMgr: fx_sp_buff1 #" and " on EditorModel" independently, so one effect on the wrong fighter plus a different one on EditorModel satisfies both. Asking for them on one line closes that.

I do not pass a fighter for fx_tap, fx_chest, fx_behit_special or the element effects. Their present checks say nothing about where those effects are attached, and I would be guessing at the rest of the line. The same caution applies to the end of a line: the hit check does not anchor the fighter's name at the end today, and I leave it that way.

The element check has a different gap. It builds the expected name from the attacker's element and asks that it appears, then asks that the special effect does not. If the element were fire and the log held both "EffectMgr: fx_behit_fire #4" and "EffectMgr: fx_behit_ice #5", it would pass. One more assertion excludes the other three names, with a lookahead that skips the expected one. For fire, "fx_behit_fire" is let through and "fx_behit_ice" makes the test fail. The special effect stays excluded as before.

The cancel check for defeated_1 rests on an unproved assumption. It says that "defeated_1 #" followed by ids[0] does not appear, which means something only if the numbers PlayFX returns are the numbers the log prints. Were they different, the check would pass whether or not StopFX worked. The earlier play of the same effect, which is allowed to start, is the place to prove it: I keep the ids from that call and require the started instance to be among them. I expect this to hold, since the cancel check is written that way, but the first run has to confirm it.

The same check looks at the first id alone although the whole list goes to StopFX. I would check every id returned. A loop over an empty list asserts nothing, whereas ids[0] on an empty list throws today, so a non-empty assertion has to come before the loop to avoid loosening anything. With ids of 21 and 22 and a log showing "EffectMgr: defeated_1 #22", the present line passes and the loop fails on the second id.

Then there is the text a failing check shows. A failed search names a fragment such as "removed" and leaves the reader to work out which effect was meant. Both helpers can say it: "Expected a removal of fx_tap #7, but the log reads:" and then the captured text on the next line. An empty capture is worth its own wording, "but nothing was logged", because a blank tail looks like a broken message. For the hit check the effect prints as the pattern fx_beHit2?, which is slightly odd but says what is accepted.

I considered saving the number inline in each test with its own Regex.Match. That repeats the lookahead and the success check at every site, and a forgotten success check turns into an empty string that matches too much. I also considered parsing the log into a list of event objects, but that would need the full grammar of every line, and these tests use only the name, the number, the fighter and the removal.

What must not move is the strictness that is already there. The chest's first window still has to contain no "removed" at all, defeated_1 still must not appear in its first six frames, and the hit effect's object must still compare equal to null once it is gone. Frame counts and the order of actions stay as they are, so any new failure points to the effects themselves or to my reading of the log format, not to shifted timing.

@@ -39,6 +39,47 @@
         return log.ToString();
     }
 
+    /// <summary>
+    /// Finds the first line in which EffectMgr spawns the effect and returns the name and instance
+    /// number as printed, such as "fx_tap #12", so that a later check can ask about that very
+    /// instance. The effect is a regex, for rows with more than one possible name. When a fighter
+    /// is given, the same line must name it.
+    /// </summary>
+    static string Spawned(string log, string effect, string fighter = null)
+    {
+        // A removal line starts like a spawn line and must not count as one. Refusing a further
+        // digit too keeps the regex from matching only part of the number to get past that.
+        string pattern = "EffectMgr: ((?:" + effect + ") #\\d+)(?!\\d| removed)";
+        string expected = "a spawn of " + effect;
+        if (fighter != null)
+        {
+            pattern += " on " + Regex.Escape(fighter);
+            expected += " on " + fighter;
+        }
+        Match line = Regex.Match(log, pattern);
+        Assert.True(line.Success, Mismatch(expected, log));
+        return line.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Expects the log to remove exactly the instance that Spawned returned; the removal of another
+    /// effect, or of another instance of the same effect, does not count.
+    /// </summary>
+    static void AssertRemoved(string log, string instance)
+    {
+        Assert.True(log.Contains("EffectMgr: " + instance + " removed"), Mismatch("a removal of " + instance, log));
+    }
+
+    /// <summary>
+    /// The text of a failed check: what was expected, then the captured log or a note that it is
+    /// empty.
+    /// </summary>
+    static string Mismatch(string expected, string log)
+    {
+        string seen = log.Length == 0 ? "nothing was logged" : "the log reads:" + Environment.NewLine + log;
+        return "Expected " + expected + ", but " + seen;
+    }
+
     [Fact]
     public void FightEventsPlayTheirTableEffectsOnTheirFighterAndRemoveThemAfterTheirTime()
     {
@@ -47,9 +88,9 @@
         GameObject enemy = FightStageModule.Instance.CurrentEnemyObject;
 
         string log = Logged(() => FightMgr.Instance.enemy.TriggerBeHit(AttackDirection.E, false), 1);
-        // The regex accepts fx_beHit or fx_beHit2 followed by any instance number after #, and the
-        // line must name the enemy's GameObject.
-        Assert.Matches("EffectMgr: fx_beHit2? #\\d+ on " + enemy.name, log);
+        // The regex accepts fx_beHit or fx_beHit2, and the line must name the enemy's GameObject.
+        // The name and number found here are the ones whose removal is expected below.
+        string beHit = Spawned(log, "fx_beHit2?", enemy.name);
         // The effect is found by the object name FX and is expected to sit at the enemy's world
         // position.
         GameObject fx = GameObject.Find("FX");
@@ -59,17 +100,16 @@
         GameRun.Frames(12);
         Assert.True(fx != null, "fx_beHit lasts 0.5 s");
         log = Logged(() => { }, 6);
-        Assert.Matches("EffectMgr: fx_beHit2? #\\d+ removed", log);
+        AssertRemoved(log, beHit);
         // Relies on a destroyed object comparing equal to null, as UnityEngine.Object does.
         Assert.True(fx == null);
 
-        // A tap at the screen centre spawns fx_tap; the two checks after it only ask that some
-        // fx_tap line and some removal appear within the next 10 frames.
+        // A tap at the screen centre spawns fx_tap, and that same instance must be removed within
+        // the next 10 frames; the removal of any other effect in that window is not enough.
         log = Logged(() => Engine.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f)), 2);
-        Assert.Contains("EffectMgr: fx_tap #", log);
+        string tap = Spawned(log, "fx_tap");
         log = Logged(() => { }, 10);
-        Assert.Contains("fx_tap #", log);
-        Assert.Contains("removed", log);
+        AssertRemoved(log, tap);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -82,7 +122,7 @@
         PlayerDataMgr.Instance.isElementUnlocked = false;
         string log = Logged(() => FightMgr.Instance.enemy.TriggerBeHit(AttackDirection.E, true), 1);
         Assert.DoesNotMatch("fx_behit_(ice|fire|shock|poison)", log);
-        Assert.Contains("EffectMgr: fx_behit_special #", log);
+        Spawned(log, "fx_behit_special");
 
         PlayerDataMgr.Instance.isElementUnlocked = true;
         try
@@ -96,7 +136,9 @@
         // Maps the element's enum value to a name by position, so 0 expects fx_behit_ice and 1
         // expects fx_behit_fire; this array's order must match the enum's.
         string element = new[] { "ice", "fire", "shock", "poison" }[(int)GameAdapter.GetAniformInfo(true).monsterCfg.GetElement()];
-        Assert.Contains("EffectMgr: fx_behit_" + element + " #", log);
+        Spawned(log, "fx_behit_" + element);
+        // The attacker has one element, so none of the other three effects may show beside it.
+        Assert.DoesNotMatch("fx_behit_(?!" + element + ")(ice|fire|shock|poison)", log);
         Assert.DoesNotContain("fx_behit_special", log);
         Assert.Empty(Engine.Exceptions);
     }
@@ -105,28 +147,35 @@
     public void ALoopLastsUntilItsEndEventAndADelayedEffectCanBeCancelledBeforeItStarts()
     {
         GameRun.Start();
-        // After 60 frames with the chest as opponent, its effect has started and has not been
-        // removed; the enemy-dead event then removes it within 2 frames.
+        // After 60 frames with the chest as opponent, its effect has started and nothing has been
+        // removed; the enemy-dead event then removes that same instance within 2 frames.
         string log = Logged(() => FightMgr.OnEnemyChanged(AniformType.EnemyChest), 60);
-        Assert.Contains("EffectMgr: fx_chest #", log);
+        string chest = Spawned(log, "fx_chest");
         Assert.DoesNotContain("removed", log);
         log = Logged(() => FightMgr.OnEnemyDead(AniformType.EnemyChest), 2);
-        Assert.Matches("fx_chest #\\d+ removed", log);
-
-        // defeated_1 starts 0.3 s after its animation begins.
-        log = Logged(() => PlayEffect.PlayFX(false, "defeated_1"), 6);
+        AssertRemoved(log, chest);
+
+        // defeated_1 starts 0.3 s after its animation begins. ids is filled inside the lambda and
+        // read after Logged returns.
+        List<long> ids = null;
+        log = Logged(() => ids = PlayEffect.PlayFX(false, "defeated_1"), 6);
         Assert.DoesNotContain("defeated_1", log);
         // The second six frames pass the 0.3 s delay, so the effect's line first appears here.
         log = Logged(() => { }, 6);
-        Assert.Contains("EffectMgr: defeated_1 #", log);
-
-        // ids is filled inside the lambda and read after Logged returns; StopFX comes 3 frames in,
-        // before the delay ends, and both windows' text is joined so the check covers all 18
-        // frames.
-        List<long> ids = null;
+        string defeated = Spawned(log, "defeated_1");
+        // The printed number must be one that PlayFX returned; otherwise the cancel check below,
+        // which looks for returned numbers in the log, would pass whatever StopFX did.
+        Assert.Contains(ids, id => defeated == "defeated_1 #" + id);
+
+        // StopFX comes 3 frames in, before the delay ends, and both windows' text is joined so the
+        // check covers all 18 frames. None of the ids handed to StopFX may show up in them.
         log = Logged(() => ids = PlayEffect.PlayFX(false, "defeated_1"), 3);
         log += Logged(() => PlayEffect.StopFX(ids), 15);
-        Assert.DoesNotContain("defeated_1 #" + ids[0], log);
+        Assert.NotEmpty(ids);
+        foreach (long id in ids)
+        {
+            Assert.DoesNotContain("defeated_1 #" + id, log);
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -143,8 +192,9 @@
         try
         {
             string log = Logged(() => PlayEffect.PlayFX(true, "fx_sp_buff1"), 1);
-            Assert.Contains("EffectMgr: fx_sp_buff1 #", log);
-            Assert.Contains(" on EditorModel", log);
+            // One line must hold both the effect and the fighter; another effect on EditorModel
+            // does not count.
+            Spawned(log, "fx_sp_buff1", "EditorModel");
 
             // A made-up entry whose aniform is expected to have no effect row, so PlayFX returns
             // an empty list of ids.
